Recalculating page item inheritance for a whole project overwrites ghost articles and permanently deletes the orphaned ones, yet the caller cannot see beforehand what a run would touch, nor learn afterwards what it did. It should be possible to request a preview that goes through the same decisions but copies and deletes nothing. After either kind of run, the caller should be able to read which ghost articles were, or would be, updated and which deleted, with a deleted article listed only as deleted. Existing callers must keep getting the real recalculation without changing anything.

RealculateAll is a void method on an object built from a Cancelable and a WebProject. It changes articles in two ways: it copies content onto an inheriting ghost through PageItemInheritanceContentCopier.CopyContent, and it calls Delete on a real ghost whose origin is missing or is not an entail root article. Neither step leaves any trace a caller could read. Someone who starts this over a whole project learns only that it finished or that it threw.

The deletion is what makes this uncomfortable. Take a real ghost with ID 71 whose InheritedFromPageItemID is 55, where 55 is itself a ghost. The origin loads, IsEntailRootArticle is false, and 71 is deleted. That is the intended rule, as the comment about ghosts inherited from ghosts says, but an administrator with a badly linked project would want to know about 71 before it disappears. Today the only way to find out is to let it happen.

So I want two things that belong together: a mode that decides everything but writes nothing, and a record of the decisions. A preview without a record would be pointless, and a record only in preview would leave the real run as silent as before. I therefore record in both modes and let the mode control only whether the write takes place.

The option goes on a new three-argument constructor with a previewOnly flag. The two-argument constructor stays and passes false, so existing construction code still gets the real recalculation. I considered making RealculateAll return a result object, but changing the return type of a public method breaks callers that are already compiled against the void version, and it says nothing useful when a cancel request ends the run with an exception. Properties on the controller avoid both problems, because they can still be read after the exception.

I also considered a separate preview class with its own walk. That would duplicate the rules about which ghosts receive content and which are orphaned, and the two copies would sooner or later drift apart. Keeping one walk and branching only at the two writes means a preview asks the same questions in the same order, with the same cancel checks on the way.

For the record I use IDs rather than plain counts. A count of one deletion does not tell anybody which article to look at, while the ID does, and the count follows from the list anyway. Holding WebPageItem objects would be awkward, since some of them are deleted by the time the caller reads the result. The sets are SortedSet of int, which gives distinct IDs in ascending order, and each property returns a fresh list so that a caller cannot alter the controller's own record.

One overlap needs care. A ghost can receive content from an article above it and later be found to be an orphan. An unghosted ghost probably leads to this when its own origin is gone, because it still passes its content to real ghosts with the same InheritedFromPageItemID. Suppose 71 is updated first and deleted afterwards. Reporting it in both lists would be confusing, so recording a deletion takes the ID out of the updated set. The final record is then an empty updated list and a deleted list holding 71.

The reverse order matters for preview. In a real run a deleted ghost is normally no longer found by a later lookup, but in a preview it still exists, so a later article on the same page could find it and record it as updated. To keep the two modes in agreement, the update step does not record an ID that is already in the deleted set. That check governs only the record. Outside preview the copy is still made whenever it is made today, so no condition on real content changes.

Deleting for real does not change the verdict on other orphans either. If ghost 71 points at ghost 55 and 55 has already been deleted, 71 is an orphan because its origin is null. If 55 is still there, as in a preview, 71 is an orphan because 55 is not an entail root article. Both halves of the existing condition lead to the same outcome, so I do not need to simulate missing origins in preview mode.

With values, a project where ghost 62 inherits from entail root 40 and ghost 71 inherits from ghost 55 behaves like this. Under the present lines, 62 gets the content of 40, 71 is deleted, and nothing is reported. Under the new lines with the two-argument constructor, the same copy and the same deletion happen, after which UpdatedGhostArticleIDs holds 62 and DeletedGhostArticleIDs holds 71. With previewOnly set to true the two lists are identical, but neither CopyContent nor Delete is called.

Recording happens after the write, not before it. If CopyContent or Delete throws, the article concerned is not listed as done, and the lists stay truthful for a run that stops halfway. For deletion I read the ID into a local first, since I would rather not depend on what the object reports once it is gone. RealculateAll clears both sets before its first cancel check, so a second run that is cancelled immediately shows empty lists instead of the results of the previous one. An ID in the updated list means that content was pushed to that ghost, not that the content differed, because nothing here compares the two. The property documentation should say so.

The comments need to follow. The header describes content being pushed down and orphans being deleted as if that always happened, so it gains a statement about recording and preview. The comment above the orphan check also says such a ghost is deleted, which holds only outside preview, so it has to mention the other case. The cancel behaviour described in the header remains valid in both modes.

A test should run a preview on a project with one valid ghost and one orphan, then check that both lists are right, that the orphan still exists and that the valid ghost's content is untouched. A real run on the same data should give the same lists and carry out both changes. Further cases worth pinning are an orphan that first receives content and must appear only as deleted, a second run on the same controller that starts from empty lists, and the two-argument constructor reporting PreviewOnly as false.

@@ -5,6 +5,8 @@
  * are pushed down the page subtree to matching real ghost articles. Real ghost articles whose
  * origin is missing or not an entail root article are deleted. CancelHelper.CheckThrowCancel is
  * called at every level and for every article, so a cancel request can stop the run between steps.
+ * Each run records the IDs of the ghost articles it updates and deletes. In preview mode these IDs
+ * are only recorded; no content is copied and no article is deleted.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
@@ -14,6 +16,7 @@
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Pages;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Projects;
 using Ralvenor.VoyagerLibrary.Common.IO;
+using System.Collections.Generic;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Inheritance
 {
@@ -21,15 +24,57 @@
     {
         private readonly Cancelable _cancelable;
         private readonly WebProject _webProject;
+        private readonly bool _previewOnly;
+
+        private readonly SortedSet<int> _updatedGhostArticleIDs = new SortedSet<int>();
+        private readonly SortedSet<int> _deletedGhostArticleIDs = new SortedSet<int>();
 
         public RecalculateAllInheritancePageItemController(Cancelable cancelable, WebProject webProject)
+            : this(cancelable, webProject, false)
+        {
+        }
+
+        /// <summary>
+        /// With previewOnly set, a run only records which ghost articles it would update or delete
+        /// and leaves all articles untouched.
+        /// </summary>
+        public RecalculateAllInheritancePageItemController(Cancelable cancelable, WebProject webProject, bool previewOnly)
         {
             _cancelable = cancelable;
             _webProject = webProject;
+            _previewOnly = previewOnly;
+        }
+
+        public bool PreviewOnly
+        {
+            get { return _previewOnly; }
+        }
+
+        /// <summary>
+        /// IDs, in ascending order, of the ghost articles that the last run pushed content to, or
+        /// would push content to in preview mode. The content is not compared, so it may have been
+        /// the same before. Articles that are deleted in the same run are not contained.
+        /// </summary>
+        public IList<int> UpdatedGhostArticleIDs
+        {
+            get { return new List<int>(_updatedGhostArticleIDs); }
+        }
+
+        /// <summary>
+        /// IDs, in ascending order, of the ghost articles that the last run deleted, or would
+        /// delete in preview mode.
+        /// </summary>
+        public IList<int> DeletedGhostArticleIDs
+        {
+            get { return new List<int>(_deletedGhostArticleIDs); }
         }
 
         public void RealculateAll()
         {
+            // Before the first cancel check, so a cancelled run never shows the previous results.
+            _updatedGhostArticleIDs.Clear();
+            _deletedGhostArticleIDs.Clear();
+
             CancelHelper.CheckThrowCancel(_cancelable, null);
             WebProjectFolderCollection folderCollection = _webProject.PageManager.GetAllProjectFolders(PageRetrieveActiveMode.ActiveAndInactive,
                                                                                                        PageRetrieveVisibilityMode.VisibleAndInvisible);
@@ -107,7 +152,7 @@
                 if (inheritingGhostArticle.IsRealGhostArticle)
                 {
                     // o.k. go on inside
-                    PageItemInheritanceContentCopier.CopyContent(inheritingGhostArticle, pageItem);
+                    updateGhostArticle(inheritingGhostArticle, pageItem);
                 }
                 else if (inheritingGhostArticle.IsUnghostedGhostArticle)
                 {
@@ -131,15 +176,44 @@
             if (pageItem != null && pageItem.IsRealGhostArticle)
             {
                 // A ghost whose origin cannot be loaded, or whose origin is itself not an entail
-                // root article, such as a ghost of a ghost, is deleted.
+                // root article, such as a ghost of a ghost, is deleted, or only recorded in
+                // preview mode.
                 WebPageItem originPageItem = _webProject.PageItemManager.GetPageItemByID(pageItem.InheritedFromPageItemID);
 
                 // SVN 8994 solve problem with ghost articles inherited from ghost articles
                 if (originPageItem == null || !originPageItem.IsEntailRootArticle)
                 {
-                    pageItem.Delete();
-                }
-            }
+                    deleteGhostArticle(pageItem);
+                }
+            }
+        }
+
+        private void updateGhostArticle(WebPageItem ghostArticle, WebPageItem sourceArticle)
+        {
+            if (!_previewOnly)
+            {
+                PageItemInheritanceContentCopier.CopyContent(ghostArticle, sourceArticle);
+            }
+
+            // In preview mode a ghost recorded as deleted still exists and can be found again.
+            if (!_deletedGhostArticleIDs.Contains(ghostArticle.ID))
+            {
+                _updatedGhostArticleIDs.Add(ghostArticle.ID);
+            }
+        }
+
+        private void deleteGhostArticle(WebPageItem ghostArticle)
+        {
+            int ghostArticleID = ghostArticle.ID;
+
+            if (!_previewOnly)
+            {
+                ghostArticle.Delete();
+            }
+
+            // The ghost may have received content earlier in this run; only the deletion counts.
+            _updatedGhostArticleIDs.Remove(ghostArticleID);
+            _deletedGhostArticleIDs.Add(ghostArticleID);
         }
     }
 }
